Enriching a user-mappings configuration gives its caller no outcome. On a Jira Cloud profile, a mapping can go through the user lookup, come back without an account id, and be saved anyway. The same can happen to the Jira default user. The caller cannot tell this from full success without loading everything again. Enriching, both as a whole and for the stored mappings alone, should tell the caller which processed mappings still lack the data their kind of Jira needs. The whole run should also say whether the default does. What is selected, saved and in which order must stay as it is.

Enrich currently returns void. It runs EnrichUserMappings, then asks the configuration whether its Jira defaults need enriching, and if so calls EnrichJiraDefaultValues and drops the configuration that method returns. EnrichUserMappings is void as well: each selected mapping goes through userMappingEnricher.Enrich and straight into userMappingRepository.Save, and nobody looks at what came back. A run where every user was found and a run where none was found look exactly the same from outside, unless something throws.

The class already knows what being incomplete means. GetUserMappingsRequiringEnriching picks a mapping on Cloud when JiraAccountId is null or empty, and elsewhere when JiraDisplayName is null or empty. That rule is applied only before the lookup. If I apply the same rule again to the enriched mappings, whatever it still selects is what the lookup failed to complete. No new notion of failure is needed, and the before and after views cannot drift apart.

Take a Cloud profile with two stored mappings, "anna" and "bob", both with an empty JiraAccountId. Suppose the lookup gives "anna" the account id "a1" and leaves "bob" without one. Today both are enriched and saved, and the caller gets nothing. With the change both are still enriched and saved in the same order, and UnresolvedUserMappings holds the single mapping for "bob". On the next run "anna" is not selected and "bob" is tried again, so he keeps being reported until his account id is filled.

The defaults need the same question asked of different properties. The configuration carries DefaultJiraAccountId and DefaultJiraDisplayName rather than being a UserMapping, so I pull the rule out into a small private LacksKeyData that takes the Cloud flag and the two strings. GetUserMappingsRequiringEnriching becomes one Filter call over it. For isJiraCloud true it tests the account id and for false the display name, which is precisely what the two separate returns test now, so a non-Cloud mapping with display name "John" and no account id is still skipped.

For the default I check only when RequiresJiraDefaultsEnriching says yes, on the configuration that EnrichJiraDefaultValues returns. If a Cloud default goes through and DefaultJiraAccountId is still empty, IsJiraDefaultUnresolved is true; with "a1" in it, the flag is false. When the configuration says its defaults need nothing, the flag stays false, because this run has no business second-guessing that answer. I take the flag to mean that the default was tried and is still incomplete, and the property comment says so.

There is one limit I want written down rather than discovered later. Away from Cloud, the enricher falls back to the username as the display name when it finds nobody, so the display name is filled and the rule is satisfied. A failed lookup there is therefore not reported. Comparing the display name with the username would catch it, but it would also flag real users whose two names are equal. The result is about missing key data, not about lookup success, and the comment on the result class states the consequence.

I considered throwing when something stays unresolved. That would stop the run partway and leave later mappings untouched, which changes behaviour for a situation that is tolerated today. Skipping the save for unresolved mappings is also tempting, but the enricher may have filled in other fields worth keeping, and what gets stored is not in question here. Returning the outcome leaves both decisions to the caller, who knows whether an incomplete mapping matters.

For the shape, a bare list from Enrich would have no room for the default, and a bare bool would not say which users to fix. A small UserMappingsEnrichingResult with the list and the flag covers both. EnrichUserMappings on its own can simply return the list, since it deals with nothing else. I give the result private setters so that neither property can be reassigned from outside once the run is over.

Compatibility looks comfortable. UserMappingsConfigurationMigration calls Enrich as a plain statement and passes the profile and its configuration, so going from void to a returned value compiles there without any change and it may ignore the result. Assemblies built against the old signatures need rebuilding, which probably happens anyway because this is one program. If a Save throws, the exception still leaves the method as before and no result is produced.

Tests should pin the Cloud case with one resolved and one unresolved mapping: both saved, only the second returned. A run with nothing to enrich should give an empty list, not null, and a false flag. A Cloud default whose account id stays empty should set the flag, and a default that needs no enriching should not. One non-Cloud case where the display name falls back to the username should come back as resolved, so that the documented limit is deliberate. The selection method deserves a check for both flag values, since its body is rewritten.

@@ -4,7 +4,8 @@
  * data, saving each one after it is enriched. Then, only when the configuration reports that its
  * Jira defaults need enriching, it fills the defaults. A special default value is copied to all
  * default fields as it is. Any other default is resolved through a temporary UserMapping that goes
- * through the same UserMappingEnricher, and the configuration is then saved.
+ * through the same UserMappingEnricher, and the configuration is then saved. Enrich returns what
+ * still lacks key data after that, so that the caller can act on it.
  */
 using Microsoft.VisualStudio.Services.Common;
 using ZaldaLor.Synchronizer.Domain;
@@ -32,13 +33,18 @@
             this.userMappingEnricher = new UserMappingEnricher(jiraUsersProvider);
         }
 
-        public void Enrich(SynchronizationProfile synchronizationProfile, UserMappingsConfiguration userMappingsConfiguration)
+        public UserMappingsEnrichingResult Enrich(SynchronizationProfile synchronizationProfile, UserMappingsConfiguration userMappingsConfiguration)
         {
-            EnrichUserMappings(synchronizationProfile, userMappingsConfiguration);
+            var unresolvedUserMappings = EnrichUserMappings(synchronizationProfile, userMappingsConfiguration);
+            var isJiraDefaultUnresolved = false;
             if (userMappingsConfiguration.RequiresJiraDefaultsEnriching(synchronizationProfile))
             {
-                EnrichJiraDefaultValues(synchronizationProfile, userMappingsConfiguration);
+                var enrichedConfiguration = EnrichJiraDefaultValues(synchronizationProfile, userMappingsConfiguration);
+                isJiraDefaultUnresolved = LacksKeyData(synchronizationProfile.JiraIsCloud,
+                    enrichedConfiguration.DefaultJiraAccountId, enrichedConfiguration.DefaultJiraDisplayName);
             }
+
+            return new UserMappingsEnrichingResult(unresolvedUserMappings, isJiraDefaultUnresolved);
         }
 
         public UserMappingsConfiguration EnrichJiraDefaultValues(SynchronizationProfile synchronizationProfile,
@@ -65,15 +71,22 @@
             return userMappingsConfiguration;
         }
 
-        public void EnrichUserMappings(SynchronizationProfile synchronizationProfile, UserMappingsConfiguration userMappingsConfiguration)
+        /// <summary>
+        /// Returns the mappings that were enriched and saved but still lack key data.
+        /// </summary>
+        public IList<UserMapping> EnrichUserMappings(SynchronizationProfile synchronizationProfile, UserMappingsConfiguration userMappingsConfiguration)
         {
             var userMappings = userMappingRepository.GetAll(userMappingsConfiguration.Id);
+            var enrichedMappings = new List<UserMapping>();
 
             GetUserMappingsRequiringEnriching(synchronizationProfile.JiraIsCloud, userMappings).ForEach(mapping =>
             {
                 var enrichedMapping = userMappingEnricher.Enrich(synchronizationProfile, mapping);
                 userMappingRepository.Save(userMappingsConfiguration.Id, enrichedMapping);
+                enrichedMappings.Add(enrichedMapping);
             });
+
+            return GetUserMappingsRequiringEnriching(synchronizationProfile.JiraIsCloud, enrichedMappings);
         }
 
         /// <summary>
@@ -83,11 +96,13 @@
         /// </summary>
         public IList<UserMapping> GetUserMappingsRequiringEnriching(bool isJiraCloud, IList<UserMapping> userMappings)
         {
-            if (isJiraCloud)
-            {
-                return userMappings.Filter(mapping => string.IsNullOrEmpty(mapping.JiraAccountId)).ToList();
-            }
-            return userMappings.Filter(mapping => string.IsNullOrEmpty(mapping.JiraDisplayName)).ToList();
+            return userMappings.Filter(mapping => LacksKeyData(isJiraCloud, mapping.JiraAccountId, mapping.JiraDisplayName)).ToList();
+        }
+
+        // Jira Cloud identifies a user by account id; elsewhere the display name is what is needed.
+        private static bool LacksKeyData(bool isJiraCloud, string jiraAccountId, string jiraDisplayName)
+        {
+            return string.IsNullOrEmpty(isJiraCloud ? jiraAccountId : jiraDisplayName);
         }
 
         /// <summary>
@@ -101,4 +116,24 @@
             userMappingsConfiguration.DefaultJiraUsername = userMapping.JiraUsername;
         }
     }
+
+    /// <summary>
+    /// What still lacks key data after enriching. When Jira is not Cloud, a failed lookup is not
+    /// reported, because the enricher then uses the username as the display name.
+    /// </summary>
+    public class UserMappingsEnrichingResult
+    {
+        public UserMappingsEnrichingResult(IList<UserMapping> unresolvedUserMappings, bool isJiraDefaultUnresolved)
+        {
+            UnresolvedUserMappings = unresolvedUserMappings;
+            IsJiraDefaultUnresolved = isJiraDefaultUnresolved;
+        }
+
+        public IList<UserMapping> UnresolvedUserMappings { get; private set; }
+
+        /// <summary>
+        /// True only when the Jira defaults were enriched in this run and still lack key data.
+        /// </summary>
+        public bool IsJiraDefaultUnresolved { get; private set; }
+    }
 }
